A forced notification lists the names of its filters, but the list can be misleading. A filter whose saved query no longer exists appears as a blank entry, and a filter given twice is named twice. The notification should name each filter once, in the order given, and leave out any without a name. It should still appear when no name is left, and every check must still be recorded. Asking for a single filter's name must work as before.

SendMessage turns the comma-separated filterGuids into a list of Guid values, writes the time of the check to a file for each one and, when force is set, calls messageManager.Show with the notification's name followed by GetFilterName for every entry. GetFilterName returns an empty string when no saved query has the GUID. That suits a caller asking about one filter, but here the empty string goes straight into the message arguments. Nothing removes repeated GUIDs either, so a filter that occurs twice is named twice.

Take a notification called "Inbox" whose filterGuids is A,B,A, where A is a saved query named "Invoices" and B has been deleted. The present lines pass "Inbox", "Invoices", an empty string and "Invoices" again. They also start a fresh search through the navigation contexts for each of the three entries. With the new lines the list is A, B, the arguments are "Inbox" and "Invoices", and one search serves both filters. For B alone, GetFilterName gives an empty string before and after.

The smallest remedy would be to keep calling GetFilterName per filter and drop the empty results. I prefer to collect the names in one walk over the contexts, because the message needs the names of a set of filters and the present shape repeats the whole walk for each, going right to the end for one that is missing. GetFilterName can then use the same lookup with a single GUID, so there is only one definition of what a filter's name is. Changing GetFilterName to return null for an unknown filter would also separate the cases, but its callers probably rely on the empty string.

Some details have to carry over. If a GUID turns up in several contexts, the first match wins today, so the lookup must not overwrite a name it already has. A null name becomes an empty string, as now, and the message then leaves it out like a missing query. The walk stops once every requested GUID is found, which keeps the early exit that FirstOrDefault gives for a single filter. The names follow the order of filterGuids and not the order in which the contexts yield the queries, so the arguments are built from the GUID list.

Removing duplicates after parsing compares Guid values and not their spelling, so upper and lower case count as one filter. The files are unaffected: a repeated GUID only writes the same file again, and a filter without a saved query still gets its time recorded. If no name is left, Show receives just the notification's name, which already happens today when filterGuids is empty. Whether the host's message text copes well with fewer names still has to be checked, though the count already varies with the input.

Tests should pin down the arguments for the A,B,A case, the order when the contexts list the queries the other way round, and a forced notification whose only filter is unknown, which must still be shown with its name alone. They should also check that a file is written for the unknown filter, that nothing is shown without force, and that GetFilterName returns the first match, or an empty string for an unknown or malformed GUID. The comment at the top describes the message's contents, so it needs the new rule too.

@@ -2,11 +2,13 @@
  * The notification's messages (see ISendMessageService). A filter's name is the name of the saved
  * query with its GUID among the DMS contexts of the navigation. Sending records the time of the
  * check of each filter in %TEMP%/lastDMSDocCheck<guid>.txt and shows the notification through the
- * host's message manager (key PeldeRel.Notification.Message with the name and the filters' names).
+ * host's message manager (key PeldeRel.Notification.Message with the name and the filters' names,
+ * each filter once and in the order given; a filter without a name is left out of the message).
  * The documents a filter finds are counted in the archive, which is not reached here, so only a
  * notification that is to show even without new documents (force) is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,17 +40,40 @@
             Guid guid;
             if (!Guid.TryParse(filterGuid, out guid))
                 return string.Empty;
-            return contextManager.GetNavDMSContextCollection().SelectMany(queryManager.GetQueriesByContext)
-                                 .Where(query => query.Guid == guid).Select(query => query.Name).FirstOrDefault() ?? string.Empty;
+            string name;
+            return FindFilterNames(new[] { guid }).TryGetValue(guid, out name) ? name : string.Empty;
         }
 
         public void SendMessage(string filterGuids, string name, int lifetime, bool force)
         {
-            var guids = (filterGuids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Where(Utilities.IsGuid).Select(Guid.Parse).ToList();
+            var guids = (filterGuids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Where(Utilities.IsGuid).Select(Guid.Parse).Distinct().ToList();
             foreach (Guid guid in guids)
                 File.WriteAllText(Path.GetTempPath() + "lastDMSDocCheck" + guid + ".txt", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), Encoding.Default);
             if (force)
-                messageManager.Show("PeldeRel.Notification.Message", new object[] { name }.Concat(guids.Select(guid => (object)GetFilterName(guid.ToString()))).ToArray());
+                messageManager.Show("PeldeRel.Notification.Message", GetMessageArguments(name, guids));
+        }
+
+        // The notification's name, then the names of the filters in the order of the GUIDs.
+        private object[] GetMessageArguments(string name, ICollection<Guid> guids)
+        {
+            Dictionary<Guid, string> filterNames = FindFilterNames(guids);
+            var arguments = new List<object> { name };
+            arguments.AddRange(guids.Where(filterNames.ContainsKey).Select(guid => filterNames[guid]).Where(filterName => filterName.Length > 0));
+            return arguments.ToArray();
+        }
+
+        // The names of the saved queries with these GUIDs; the first match counts, a GUID without a query is missing.
+        private Dictionary<Guid, string> FindFilterNames(ICollection<Guid> guids)
+        {
+            var names = new Dictionary<Guid, string>();
+            foreach (var query in contextManager.GetNavDMSContextCollection().SelectMany(queryManager.GetQueriesByContext))
+            {
+                if (guids.Contains(query.Guid) && !names.ContainsKey(query.Guid))
+                    names.Add(query.Guid, query.Name ?? string.Empty);
+                if (names.Count == guids.Count)
+                    break;
+            }
+            return names;
         }
     }
 }
